The clock dialog tests cover several paths only through the Next side. Nobody checks that exit from the clock screen leaves the status label alone. Nobody checks that exit on the very first dialog undoes everything, or that a value already on the record before a walk survives that walk being cancelled. Back is only tried from Differential to SingleEnded, and only for a check box, never for a combo selection or a register. Please add cases for exiting from the screen and from either end of a walk, and for going Back from Miscellaneous.

The tests cover three things today. The first walks the clock screen's Customize button through five dialogs. It ticks F0OCKEN, goes Back once from Differential, then accepts, and checks that the status label moves from Default to Customize. The second drives a ClockRecord directly. It accepts one walk, then cancels a second walk from the Differential dialog, and checks that only the second walk's values go back to 0. The third sets a set of controls and compares the register text boxes against fixed hex strings.

The header describes the rules these dialogs are meant to follow. Back returns to the previous dialog with its controls intact, and exit cancels that walk only. Several parts of those rules have no test behind them.

First, exit is only ever pressed on the Differential dialog, and only on a record. Nothing presses exit from the clock screen, so nothing checks that the status label stays at Default when a walk is abandoned. Nothing checks either that a later cancelled walk leaves an earlier Customize in place on the screen. The record test does check that second point, but the screen keeps its own label. I expect it follows the record, but a test should say so rather than assume it.

Second, exit is never pressed on the first dialog, where the walk has gone no further than SingleEnded. It is never pressed on the last dialog either, where every page has been visited and only Next would accept. Those are the two edges of "cancels that walk only".

Third, Back is tried in one direction only: from Differential to SingleEnded. Only a check box's state is read afterwards. Miscellaneous back to Differential is never walked. Nobody reads a combo box's SelectedIndex or a register text box after Back, though the header promises the dialog comes back intact. A register is packed from the controls, so if Back rebuilt the dialog from stale values, the register would show it even when the check box looks right.

Fourth, the cancel test only shows that values ticked inside the cancelled walk go back to 0. It does not show whether cancelling restores the values the record held when the walk began, or resets to defaults. With a fresh record those two readings give the same answer, so the current test cannot tell them apart.

I want to close these gaps with new cases and leave the existing checks as they are. I also want a small helper next to Check, Select and Register that reads a check box by name. The first test already reads F0OCKEN inline through Gui.Find. Two more reads are coming, so a named helper keeps the walks as short as the existing ones, and I use it in the first test too. It calls only Gui.Find, which the file already uses the same way.

For the screen case I follow the first test exactly: create the screens, take index 5, show it, and dispose them all in a finally. The first walk ticks F0OCKEN and exits on SingleEnded. The seen list should then be just "SingleEnded", and the label should still read "Default". A second walk ticks F0OCKEN and accepts all three dialogs. I tick F0OCKEN rather than accepting an untouched walk, because the first test shows only a walk that made a change moving the label to Customize. A third walk goes Next, Next and then exit on Miscellaneous. Its seen list should be SingleEnded, Differential, Miscellaneous, and the label should stay "Customize". That one test covers exit at both ends of a walk, from the screen.

For the record, the new cancel case starts from a record whose F1OCKEN was set to 1 through SetParam before any walk. The register test already calls SetParam, though only with a name the record does not know. The walk reads whether F1OCKEN shows ticked on the SingleEnded dialog. It then unticks F1OCKEN, ticks F0OCKEN, and exits on that first dialog. Afterwards GetParam("F1OCKEN") must be 1 and GetParam("F0OCKEN") must be 0. That is what separates "restore the values from before the walk" from "reset to defaults".

Reading the tick at the start also pins down that the dialog shows the record's current value. I believe the dialogs load from the record, since Back keeps values and a second walk in the cancel test starts from the first walk's result, but this case makes it explicit. For status, this record has never had a walk accepted, so I only assert that it is not Customize. Nothing here shows which other status a fresh record carries, beyond the screen's initial "Default" label.

For Back from Miscellaneous, a record walk goes Next on SingleEnded. On Differential it ticks SRC1, selects index 10 in SRC1Mapping, and reads PMSRCCLK1 before pressing Next. On Miscellaneous it presses Back. On Differential again it reads SRC1's tick, SRC1Mapping's SelectedIndex and PMSRCCLK1, and goes Next. Then it accepts Miscellaneous.

For that Back walk, seen should be SingleEnded, Differential, Miscellaneous, Differential, Miscellaneous. The tick should have survived and the index should still be 10. I compare the register with the value read before Next, not with a hex literal, for two reasons. The register test reads PMSRCCLK1 as "0xF0" only after PEGB and PEGBMapping were also set. From those lines alone I cannot separate the part that SRC1 contributes. Comparing before with after tests the claim itself, that Back keeps the dialog as it was, without guessing at packing. The record's status should then be Customize, as the cancel test shows after an accepted walk.

Here is how two inputs turn out. Take the screen walk that ticks F0OCKEN and exits on SingleEnded. The existing tests never press exit from the screen, so the label's behaviour there is unchecked. With the new case, seen is just "SingleEnded" and the label reads "Default". Take a record holding F1OCKEN 1 whose walk unticks it and exits on the first dialog. The existing cancel test only ever checks values that start at 0, so it cannot tell a restore from a reset. The new case expects GetParam("F1OCKEN") to be 1 and GetParam("F0OCKEN") to be 0.

There are edge cases. Exit on the first dialog means Gui.WithDialogs gets a single step, which the existing record test already shows is allowed with two steps, so one should work too. Each step list has to match the dialogs exactly. A missing step would probably leave a dialog open, so I count the dialogs in each walk against its expected seen list.

The file header and the class summary both describe what the tests exercise. I extend them to say that Back keeps combo selections and registers as well, and that exit cancels from any dialog, so the comments match the new cases. No existing assertion is dropped or loosened. The only change to an existing line of code is swapping the inline read for the new helper, which reads the same property.

@@ -1,9 +1,10 @@
 /*
  * Exercises the clock customization dialogs through the clock screen and through a clock record
  * directly. Each walk visits SingleEnded, Differential and Miscellaneous in turn; Back returns to
- * the previous dialog with its checked controls intact, Next on the last one accepts, and exit
- * cancels that walk only. Helpers set check boxes and combo boxes by name and read the register
- * text box whose name is the register name followed by "reg".
+ * the previous dialog with its checked controls, combo selections and registers intact, Next on
+ * the last one accepts, and exit on any dialog cancels that walk only, restoring the values the
+ * record held when the walk began. Helpers set and read check boxes, set combo boxes by name and
+ * read the register text box whose name is the register name followed by "reg".
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace ConfigWizard.Tests
 {
     /// <summary>
-    /// The clock screen's Customize walk through the record's three dialogs, and the register
-    /// values the dialogs show.
+    /// The clock screen's Customize walk through the record's three dialogs, what Back and exit
+    /// keep or restore, and the register values the dialogs show.
     /// </summary>
     public class ClockTests
     {
@@ -28,6 +29,11 @@
         static void Select(Form dialog, string name, int index)
         {
             Gui.Find<ComboBox>(dialog, name).SelectedIndex = index;
+        }
+
+        static bool IsChecked(Form dialog, string name)
+        {
+            return Gui.Find<CheckBox>(dialog, name).Checked;
         }
 
         static string Register(Form dialog, string name)
@@ -52,13 +58,48 @@
                 List<string> seen = Gui.WithDialogs(() => Gui.Click(screen, "customize_btn"),
                     f => { Check(f, "F0OCKEN", true); Gui.Click(f, "next_btn"); },
                     f => Gui.Click(f, "back_btn"),
-                    f => { kept = Gui.Find<CheckBox>(f, "F0OCKEN").Checked; Gui.Click(f, "next_btn"); },
+                    f => { kept = IsChecked(f, "F0OCKEN"); Gui.Click(f, "next_btn"); },
                     f => Gui.Click(f, "next_btn"),
                     f => Gui.Click(f, "next_btn"));
 
                 Assert.Equal(new[] { "SingleEnded", "Differential", "SingleEnded", "Differential", "Miscellaneous" }, seen);
                 Assert.True(kept);
                 // Accepting the walk changes the status label from Default to Customize.
+                Assert.Equal("Customize", Gui.Find<Label>(screen, "Status").Text);
+            }
+            finally
+            {
+                foreach (ControlsForm screen in screens)
+                    screen.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ExitFromTheScreenKeepsTheStatusLabel()
+        {
+            ControlsForm[] screens = Program.CreateScreens(Program.CreateContext());
+            try
+            {
+                ClockConfiguration screen = (ClockConfiguration)screens[5];
+                screen.Show();
+                // Exiting the first dialog ends the walk at once and leaves the label at Default.
+                List<string> seen = Gui.WithDialogs(() => Gui.Click(screen, "customize_btn"),
+                    f => { Check(f, "F0OCKEN", true); Gui.Click(f, "exit_btn"); });
+                Assert.Equal(new[] { "SingleEnded" }, seen);
+                Assert.Equal("Default", Gui.Find<Label>(screen, "Status").Text);
+
+                // An accepted walk sets Customize, and a later walk that exits from
+                // Miscellaneous does not take it back.
+                Gui.WithDialogs(() => Gui.Click(screen, "customize_btn"),
+                    f => { Check(f, "F0OCKEN", true); Gui.Click(f, "next_btn"); },
+                    f => Gui.Click(f, "next_btn"),
+                    f => Gui.Click(f, "next_btn"));
+                Assert.Equal("Customize", Gui.Find<Label>(screen, "Status").Text);
+                seen = Gui.WithDialogs(() => Gui.Click(screen, "customize_btn"),
+                    f => Gui.Click(f, "next_btn"),
+                    f => Gui.Click(f, "next_btn"),
+                    f => Gui.Click(f, "exit_btn"));
+                Assert.Equal(new[] { "SingleEnded", "Differential", "Miscellaneous" }, seen);
                 Assert.Equal("Customize", Gui.Find<Label>(screen, "Status").Text);
             }
             finally
@@ -90,6 +131,31 @@
             Assert.Equal(0, record.GetParam("PAOCKEN"));
             // Cancel leaves the status that the first, accepted walk set.
             Assert.Equal(ClockRecord.RecordStatus.Customize, record.Status);
+        }
+
+        [Fact]
+        public void ExitOnTheFirstDialogRestoresTheValuesFromBeforeTheWalk()
+        {
+            ClockRecord record = new ClockRecord(0, Program.CreateContext());
+            record.SetParam("F1OCKEN", 1);
+            bool shown = false;
+            // The walk sees F1OCKEN already ticked, clears it, ticks F0OCKEN and exits at once.
+            List<string> seen = Gui.WithDialogs(() => record.ShowWizard(),
+                f =>
+                {
+                    shown = IsChecked(f, "F1OCKEN");
+                    Check(f, "F1OCKEN", false);
+                    Check(f, "F0OCKEN", true);
+                    Gui.Click(f, "exit_btn");
+                });
+
+            Assert.Equal(new[] { "SingleEnded" }, seen);
+            Assert.True(shown);
+            // Cancel restores the value set before the walk rather than the default.
+            Assert.Equal(1, record.GetParam("F1OCKEN"));
+            Assert.Equal(0, record.GetParam("F0OCKEN"));
+            // No walk has been accepted, so the record is not customized.
+            Assert.NotEqual(ClockRecord.RecordStatus.Customize, record.Status);
         }
 
         [Fact]
@@ -146,5 +212,42 @@
             Assert.Throws<ArgumentException>(() => record.SetParam("F4OCKEN", 1));
             Assert.Throws<ArgumentException>(() => record.GetParam("F4OCKEN"));
         }
+
+        [Fact]
+        public void BackFromMiscellaneousKeepsTheDifferentialControls()
+        {
+            ClockRecord record = new ClockRecord(0, Program.CreateContext());
+            string before = null;
+            string after = null;
+            bool kept = false;
+            int mapping = -1;
+            // Differential is set and left, Back returns to it from Miscellaneous, and its
+            // controls and PMSRCCLK1 register are read again before the walk is accepted.
+            List<string> seen = Gui.WithDialogs(() => record.ShowWizard(),
+                f => Gui.Click(f, "next_btn"),
+                f =>
+                {
+                    Check(f, "SRC1", true);
+                    Select(f, "SRC1Mapping", 10);
+                    before = Register(f, "PMSRCCLK1");
+                    Gui.Click(f, "next_btn");
+                },
+                f => Gui.Click(f, "back_btn"),
+                f =>
+                {
+                    kept = IsChecked(f, "SRC1");
+                    mapping = Gui.Find<ComboBox>(f, "SRC1Mapping").SelectedIndex;
+                    after = Register(f, "PMSRCCLK1");
+                    Gui.Click(f, "next_btn");
+                },
+                f => Gui.Click(f, "next_btn"));
+
+            Assert.Equal(new[] { "SingleEnded", "Differential", "Miscellaneous", "Differential", "Miscellaneous" }, seen);
+            Assert.True(kept);
+            Assert.Equal(10, mapping);
+            // The register packed after Back matches the one packed before Next.
+            Assert.Equal(before, after);
+            Assert.Equal(ClockRecord.RecordStatus.Customize, record.Status);
+        }
     }
 }
